When items are inserted into or removed from the model just after a sibling that is expanded, the tree list reports the change at the row directly below that sibling, inside its visible descendants. The reported range should start where the rows really appear or disappear, so that row-based state such as selection stays on the right items.

RaiseVisibleRangeReplace turns a parent and a prevSourceIndex into a flat row. It resolves the child at that index, takes its TraverseIndex and raises the event at offset + 1, the row directly below the child. That is right when the affected rows are the child's own descendants, as in ExpandPath. It is wrong when prevSourceIndex names the sibling before an inserted or removed block, because an expanded sibling has visible descendants between its own row and that block. The model insert and remove handlers probably use it in this second sense. TraverseIndexSelectionManager subscribes to VisibleRangeReplaced, so a wrong start row most likely moves its selection onto the wrong items.

Take a root whose first child sits at row 0, is expanded and shows three descendants at rows 1 to 3, with the next child at row 4. Inserting one item at source index 1 means prevSourceIndex 0, so the present code raises offset 1, old length 0, new length 1, although the new item sits at row 4. With the sibling's three visible rows counted, the event starts at 4. Removing the second child instead goes from 1, 1, 0 to 4, 1, 0. If the sibling is collapsed, both versions give row 1.

I could add a flag saying which meaning a caller wants, but the method already has a way to say "directly below this node": prevSourceIndex -1 with the node as parent. I make a real child index always mean "after that child and its visible subtree", and let ExpandPath anchor at the expanded node itself. By then changedTreeStateTemp and everything above it are expanded, so the visibility check still passes and the start row is unchanged. It also means a collapsed root would be reported from row 0 instead of through its Parent, which is probably null. A collapse that names the node by its index still works, since a collapsed node adds nothing.

I read ActualVisibleSubtreeCount only when the child is expanded, because GetCachedOrNewChild may hand back a fresh node whose count is probably not filled in yet. The -1 case must not skip anything, as the change then begins with the parent's first child. Tests should pin the event arguments for an insert and a removal after an expanded sibling, after a collapsed one and at source index 0, plus a plain expand and collapse.

@@ -211,7 +211,9 @@
         // already expanded.
         if (changedTreeStateTemp != null)
         {
-          RaiseVisibleRangeReplace(changedTreeStateTemp.Parent, changedTreeStateTemp.SourceIndex, 0, delta);
+          // The new rows start directly below the expanded node, so the change is anchored at the
+          // node itself; anchoring it as a child of its parent would skip those very rows.
+          RaiseVisibleRangeReplace(changedTreeStateTemp, -1, 0, delta);
         }
       }
     }
@@ -540,9 +542,10 @@
 
     /// <summary>
     /// Nothing is raised while parent or any ancestor is collapsed, since those rows are not
-    /// visible. prevSourceIndex -1 anchors the change at parent itself; otherwise it is anchored at
-    /// that child. The root has no row, so its offset stays -1, and the event starts at the row
-    /// after the anchor. Zero-length changes are not reported.
+    /// visible. prevSourceIndex -1 anchors the change at parent itself, and the event starts at the
+    /// row directly below it; the root has no row, so its offset stays -1. Otherwise the change is
+    /// anchored at that child, and the event starts after the child and its whole visible subtree.
+    /// Zero-length changes are not reported.
     /// </summary>
     private void RaiseVisibleRangeReplace(NodeState parent, int prevSourceIndex, int oldLen, int newLen)
     {
@@ -559,6 +562,13 @@
       {
         offset =
           TraverseIndex(child.GetIndexPath());
+      }
+
+      // The visible descendants of an expanded child lie between its own row and the changed
+      // range. A collapsed child may be a temporary node, so its count is not read.
+      if (prevSourceIndex != -1 && child.IsExpanded)
+      {
+        offset += child.ActualVisibleSubtreeCount;
       }
 
       if (newLen > 0 || oldLen > 0)
